Switchblade's dash does not keep to the cut line it announces. When the draw ends, the cut is planned afresh and gets its overshoot a second time, so shorter cuts run well past the line players were shown. Walls are also missed whenever a player, a loose prop or the enemy itself is the first thing in the way, both when planning a cut and during the dash. Each dash, reversal included, should end where its announced line ends or sooner, with matching timing, and be called off if that line no longer fits. Players dodge by that line.

The draw is a promise: it fixes a start, an end and a duration, and the player has 0.62 s to react before the dash begins. For that to be fair, the dash has to cover the announced line and no more. Two separate things break this today, one in how the dash is prepared and one in how obstacles are found, and both let the enemy go somewhere the line did not say.

The first is the preparation. Once the draw has aged 0.62 s, Tick calls TryPlanCut again, with _cutEnd as the aim point and zero velocity. The comment calls this a re-trace toward the stored end, but TryPlanCut is written for aiming at a person: it adds 1.45 to the flat distance and clamps the result to 2.4–7.4. The stored end already contains that overshoot, so it is added twice.

Take a target 3 units away on open, level floor, standing still. The draw asks for 4.45, and with probes every 0.45 the trace settles at 4.05. At the end of the draw, the present call asks for 4.05 plus 1.45, which is 5.5, and the trace settles at 5.4. The dash therefore gets an end 1.35 beyond the announced one. With a target at 5 units the figures are 6.3 and then 7.2, because the second request hits the 7.4 clamp. The longest cuts barely change, so the error is worst at close range, where the player has least room.

The second is the obstacle search. Both StepDashPhysics and TraceFloorCut use Physics.SphereCast, which returns only the first collider, and then ask whether that one collider is a real blocker. If it belongs to a player, to the enemy's own Root or to a movable PhysGrabObject, the condition is false and the code behaves as if nothing were there. A wall right behind is never considered. Since a cut is aimed at a player, a player standing in front of the wall is an ordinary case.

Say the player is 3 units away and the sphere would touch a wall after 3.6. The present trace finds the player first, keeps its limit at 4.45 and, if the floor probe finds ground on the far side, ends at 4.05. With the sphere's 0.25 radius the wall face stands at about 3.85 for a head-on approach, so the line ends beyond it. Looking past the player gives a limit of 3.6 minus 0.32, so 3.28, and the last good probe is 3.15, in front of the wall.

The same thing happens while dashing. At 15.5 units per second and a 0.02 s step, the sweep is 0.67 long when enough of the cut remains. With a player touched first and a wall at 0.6, hitWall stays false today, the dash keeps pushing, and _hitWall and _wallNormal are never set for the reversal. With the wall found, the dash ends on that step after its damage sweep, so the player in between can still be hurt by that sweep.

I want one search, TryFindBlocker, that collects every hit along the sweep and returns the nearest one that really blocks. The test for what blocks is copied out in full in both methods today, so it moves into IsCutBlocker with the same conditions. The one difference between the two uses is slope: the dash ignores surfaces with |normal.y| of 0.55 or more, while the trace has no slope test. I keep that difference as a parameter, because making the trace ignore ramps is a separate decision. The dash does gain something here too, since a bump in the ground no longer hides the wall behind it.

Collecting all hits has a trap. Unlike SphereCast, the multi-hit version also reports colliders the sphere overlaps at the start, with distance zero and a normal pointing back against the sweep. The dash sphere sits 0.22 up with a 0.26 radius, so it probably touches the floor on most steps, and such a hit would look like a vertical wall and end every dash at once. Hits with a distance of zero have to be skipped, which also matches what the single cast does now.

The other trap is the fixed buffer. SphereCastNonAlloc fills the array in no useful order and drops the rest, so a full buffer could be missing exactly the wall I need. When the count equals the buffer length, I double the buffer and sweep again. That settles after a crowded moment, and later steps reuse the larger array. An allocating SphereCastAll would be simpler, but this runs on each physics step of a dash.

For the dash preparation I considered calling TryPlanCut with 1.45 taken off, but its lower clamp of 2.4 would still stretch a 1.8 cut. Skipping the second trace is no better, because the body may have been moved or something may have got in the way since the draw. RetraceCut instead follows _cutEnd from the current body position through TraceFloorCut. It asks for one probe more than it needs, so the 0.45 spacing does not shorten a clear line, and then limits the result to the line. The 4.05 cut stays at 4.05. If the enemy is pushed backwards, the dash may grow by one probe beyond the stored _cutDistance and no further.

The reversal needs the same treatment. Today its dash is sent from BodyPosition to _cutEnd with a duration taken from _cutDistance, whatever has happened to the body or the path during the 0.38 s tell. Retracing there makes start, end and duration describe one path. It also means a reversal can now be called off through FinishCombo(true) when the way no longer fits, as the first dash already can. The events keep their kinds and the same number of points, ids and values, so other peers should accept them as before.

Some outcomes become stricter. If the enemy is shoved so close to the drawn end that the trace cannot reach its 1.5 minimum, the combo ends, where the old 2.4 floor would have produced a new, unannounced cut. A target with its back to a wall gets a shorter cut or sometimes none. I think both are right. A related effect is that _hitWall will be true more often, so reversals off walls probably become a little more frequent, and that is worth watching in play.

Tests should pin down the numbers above. On open floor, a target at 3 units should give a draw and a dash that both measure 4.05, within float error. A player at 3 units with a wall touched at 3.6 should give 3.15. A movable prop in front of a wall should give the same answer as no prop, and an immovable one should still block. A dash over flat ground should not stop on its first step, which guards the zero-distance rule. A reversal tell whose path gets blocked close in should end in a release and send no second dash.

One thing still has to be checked in play: dashes against nearby targets are now shorter, and so is the duration that SwitchbladeRules.ComputeDashDuration is asked for. The dash ends on whichever comes first, arriving within 0.42 of the end or running out of time, and I expect the duration to scale sensibly since it already handles cuts of this length. If short dashes fall short, the place to correct that is the duration rule, not the line.

@@ -4,7 +4,8 @@
  * Tick, FixedUpdate and TryParryHurt and announces it with Broadcast. OnEvent applies the
  * announced Action, cut endpoints, timing and effects, and hit events hurt only the local player.
  * The round counter ties each draw to its later dash, reversal and hit events. A release or clear
- * event ends the combo through ResetCombo.
+ * event ends the combo through ResetCombo. Every dash retraces the cut line that was announced for
+ * it, and planning and dash physics share one search for whatever blocks the way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// ResetCombo opens after a dash.
     /// </summary>
     internal bool CanWave=>isActiveAndEnabled&&!Faulted&&!Dead&&Enemy?.IsStunned()!=true;internal bool MaskNativeHit=>!Faulted&&(Action!=SwitchbladeAction.Idle||World.Now<_sheathedUntil);internal SwitchbladeBlades Blades=>_blades;internal SwitchbladeModelRig ModelRig=>_modelRig;
+    /// <summary>
+    /// FloorProbe is the spacing of the floor checks along a cut. _sweepHits is the scratch buffer
+    /// of TryFindBlocker, which replaces it with a larger one whenever a sweep fills it.
+    /// </summary>
+    const float FloorProbe=.45f;RaycastHit[] _sweepHits=new RaycastHit[16];
     /// <summary>
     /// Setup fails fast with an exception if the rig, rigidbody or navigation agent cannot be read.
     /// Later code uses those fields without null checks.
@@ -58,10 +64,20 @@
         // The draw carries _round+1 because OnEvent accepts a draw only with a higher round than
         // the current one.
         if(state==EnemyTumbler.State.Tell&&!_sawTell&&Action==SwitchbladeAction.Idle){_sawTell=true;if(now>=_readyAt&&DeathlightRoute.Living(Target)&&TryPlanCut(BodyPosition,World.Chest(Target),_runnerVelocity,out var start,out var end,out var distance))Broadcast(DrawEvent,new[]{start,end},new[]{_round+1},new[]{SwitchbladeRules.ComputeDashDuration(distance,15.5f)});}
-        // After the 0.62 s draw, the cut is re-traced from the current body position toward the
-        // stored end with no lead. If it no longer fits, the combo ends with recovery.
-        if(Action==SwitchbladeAction.Draw){_nav.Stop(.15f);_rig.OverrideFollowRotation(.15f,28);FaceFlat(_cutDir);if(ActionAge>=.62f){if(!TryPlanCut(BodyPosition,_cutEnd,Vector3.zero,out var start,out var end,out var distance)){FinishCombo(true);return;}Broadcast(DashEvent,new[]{start,end},new[]{_round},new[]{SwitchbladeRules.ComputeDashDuration(distance,15.5f)});if(_chef.currentState!=EnemyTumbler.State.Dash)ChangeState(_chef,EnemyTumbler.State.Dash);}}
-        else if(Action==SwitchbladeAction.ReversalTell){_nav.Stop(.15f);_rig.OverrideFollowRotation(.15f,34);FaceFlat(_cutDir);if(ActionAge>=.38f)Broadcast(ReversalDashEvent,new[]{BodyPosition,_cutEnd},new[]{_round},new[]{SwitchbladeRules.ComputeDashDuration(_cutDistance,16.7f)});}}
+        // After the 0.62 s draw or the 0.38 s reversal tell, the announced cut is retraced from the
+        // current body position, so the dash ends where the drawn line ends or sooner. If it no
+        // longer fits, the combo ends with recovery.
+        if(Action==SwitchbladeAction.Draw){_nav.Stop(.15f);_rig.OverrideFollowRotation(.15f,28);FaceFlat(_cutDir);
+            if(ActionAge>=.62f){
+                if(!RetraceCut(out var start,out var end,out var distance)){FinishCombo(true);return;}
+                Broadcast(DashEvent,new[]{start,end},new[]{_round},new[]{SwitchbladeRules.ComputeDashDuration(distance,15.5f)});
+                if(_chef.currentState!=EnemyTumbler.State.Dash)ChangeState(_chef,EnemyTumbler.State.Dash);
+            }}
+        else if(Action==SwitchbladeAction.ReversalTell){_nav.Stop(.15f);_rig.OverrideFollowRotation(.15f,34);FaceFlat(_cutDir);
+            if(ActionAge>=.38f){
+                if(!RetraceCut(out var start,out var end,out var distance)){FinishCombo(true);return;}
+                Broadcast(ReversalDashEvent,new[]{start,end},new[]{_round},new[]{SwitchbladeRules.ComputeDashDuration(distance,16.7f)});
+            }}}
     /// <summary>
     /// Samples are throttled to every 0.08 s. Velocity is blended (lerp 0.72) only for the same
     /// player seen 0.001–0.45 s ago and moved under 2 units, clamped to 6 units/s. Any other case
@@ -80,17 +96,28 @@
     /// <summary>
     /// A kinematic body ends the combo. The sweep length is one physics step of travel plus 0.36,
     /// capped at the remaining distance plus 0.25. At 15.5 u/s and a 0.02 s step this is min(0.67,
-    /// remaining+0.25). The sweep ignores the enemy's own parts, players, surfaces with |normal.y|
-    /// ≥ 0.55, and movable grab objects, so only wall-like blockers stop the dash.
-    /// </summary>
-    void StepDashPhysics(){if(_body.isKinematic){FinishCombo(true);return;}_nav.Disable(.14f);_rig.DisableFollowPosition(.16f,10);_rig.DeactivateFollowTargetPhysics(.14f);_rig.DeactivateCustomGravity(.14f);float distance=Action==SwitchbladeAction.ReversalDash?16.7f:15.5f;Vector3 position=_body.position,toEnd=StatuesAmbush.Flat(_cutEnd-position);float remaining=toEnd.magnitude;var dir=remaining>.05f?toEnd/remaining:_cutDir;float stepDistance=Mathf.Min(distance*Time.fixedDeltaTime+.36f,remaining+.25f);bool hitWall=Physics.SphereCast(position+Vector3.up*.22f,.26f,dir,out var hit,stepDistance,SwitchbladeGeometry.Solid,QueryTriggerInteraction.Ignore)&&!hit.collider.transform.IsChildOf(Root)&&hit.collider.GetComponentInParent<PlayerAvatar>()==null&&hit.collider.GetComponentInParent<PlayerController>()==null&&hit.collider.GetComponentInParent<PlayerTumble>()==null&&Mathf.Abs(hit.normal.y)<.55f&&(hit.rigidbody==null||!hit.rigidbody.TryGetComponent<PhysGrabObject>(out var grab)||!RailgunPhysics.Movable(grab));
-    // The flattened wall normal is kept for TryStartReversal's reflection.
-    if(hitWall){_hitWall=true;
+    /// remaining+0.25). The sweep looks past the enemy's own parts, players, surfaces with
+    /// |normal.y| ≥ 0.55 and movable grab objects, so the nearest wall-like blocker stops the dash
+    /// even when a player stands in front of it.
+    /// </summary>
+    void StepDashPhysics(){if(_body.isKinematic){FinishCombo(true);return;}
+        _nav.Disable(.14f);_rig.DisableFollowPosition(.16f,10);_rig.DeactivateFollowTargetPhysics(.14f);_rig.DeactivateCustomGravity(.14f);
+        bool reversal=Action==SwitchbladeAction.ReversalDash;float speed=reversal?16.7f:15.5f;
+        Vector3 position=_body.position,toEnd=StatuesAmbush.Flat(_cutEnd-position);float remaining=toEnd.magnitude;
+        var dir=remaining>.05f?toEnd/remaining:_cutDir;
+        float stepDistance=Mathf.Min(speed*Time.fixedDeltaTime+.36f,remaining+.25f);
+        bool hitWall=TryFindBlocker(position+Vector3.up*.22f,.26f,dir,stepDistance,true,out var hit);
+        // The flattened wall normal is kept for TryStartReversal's reflection.
+        if(hitWall){_hitWall=true;_wallNormal=StatuesAmbush.Flat(hit.normal).normalized;}
         // Damage sweeps the segment since the previous step. The dash ends on a wall, within 0.42
         // of the end, or after its duration, and only a first-stage dash may chain into a
         // reversal. Velocity is corrected toward the dash speed at 28× the error, capped at 165,
         // then scaled by the step. At 0.02 s that is at most 3.3 u/s of change per step.
-        _wallNormal=StatuesAmbush.Flat(hit.normal).normalized;}SweepDashDamage(_lastDashPos,position,Action==SwitchbladeAction.ReversalDash?2:1,Action==SwitchbladeAction.ReversalDash?26:28);_lastDashPos=position;if(hitWall||remaining<=.42f||ActionAge>=_dashDuration){if(Action==SwitchbladeAction.Dash&&TryStartReversal())return;FinishCombo(true);return;}Vector3 target=dir*distance,current=StatuesAmbush.Flat(_body.linearVelocity),step=Vector3.ClampMagnitude((target-current)*28,165);_body.AddForce(step*Time.fixedDeltaTime,ForceMode.VelocityChange);FaceFlat(dir);_body.angularVelocity=Vector3.up*(Action==SwitchbladeAction.ReversalDash?-8.5f:8.5f);}
+        SweepDashDamage(_lastDashPos,position,reversal?2:1,reversal?26:28);_lastDashPos=position;
+        if(hitWall||remaining<=.42f||ActionAge>=_dashDuration){if(Action==SwitchbladeAction.Dash&&TryStartReversal())return;FinishCombo(true);return;}
+        Vector3 target=dir*speed,current=StatuesAmbush.Flat(_body.linearVelocity),step=Vector3.ClampMagnitude((target-current)*28,165);
+        _body.AddForce(step*Time.fixedDeltaTime,ForceMode.VelocityChange);
+        FaceFlat(dir);_body.angularVelocity=Vector3.up*(reversal?-8.5f:8.5f);}
     /// <summary>
     /// The key is claimed before testing and given back if the player is beyond 0.92 of the segment
     /// or occluded, so they can still be hit on a later step. A broadcast hit keeps the key until
@@ -105,22 +132,62 @@
     /// </summary>
     bool TryStartReversal(){if(Target==null)return false;var chest=World.Chest(Target);float distance=Vector3.Distance(BodyPosition,chest);bool visible=!World.Blocked(BodyPosition+Vector3.up*.4f,chest,Root);if(!SwitchbladeRules.ShouldTriggerReversal(_hitWall,DeathlightRoute.Living(Target),visible,distance,Enemy.IsStunned()))return false;var from=BodyPosition;var direction=StatuesAmbush.Flat(chest-from);if(direction.sqrMagnitude<.04f){if(_hitWall&&_wallNormal.sqrMagnitude>.1f){var r=SwitchbladeRules.ReflectFlatDirection(_cutDir.x,_cutDir.z,_wallNormal.x,_wallNormal.z);direction=new Vector3(r.nx,0,r.nz);}else direction=-_cutDir;}direction.Normalize();if(_hitWall&&_wallNormal.sqrMagnitude>.1f&&Vector3.Dot(direction,_wallNormal)<0){var reflected=SwitchbladeRules.ReflectFlatDirection(_cutDir.x,_cutDir.z,_wallNormal.x,_wallNormal.z);var toward=new Vector3(reflected.nx,0,reflected.nz);var tangential=Vector3.ProjectOnPlane(direction,_wallNormal);direction=Vector3.Slerp(toward,tangential.normalized,.45f).normalized;}float want=Mathf.Clamp(distance+1.35f,2.4f,6.2f);if(!TraceFloorCut(from,direction,want,out var end,out var traced))return false;Broadcast(ReversalTellEvent,new[]{from,end},new[]{_round,_hitWall?1:0},new[]{traced});return true;}
     /// <summary>
+    /// Follows the announced cut from where the body stands now. The result ends at _cutEnd, or
+    /// sooner at a blocker or gap, and is at most one floor probe longer than the announced cut.
+    /// Example: a 4.05 cut on open floor stays 4.05.
+    /// </summary>
+    bool RetraceCut(out Vector3 start,out Vector3 end,out float distance){start=end=BodyPosition;distance=0;
+        var line=StatuesAmbush.Flat(_cutEnd-start);float remaining=line.magnitude;if(remaining<.05f)return false;
+        var dir=line/remaining;float reach=Mathf.Min(remaining,_cutDistance+FloorProbe);
+        // Asking for one extra probe keeps the probe spacing from shortening a clear line.
+        if(!TraceFloorCut(start,dir,reach+FloorProbe,out _,out float traced))return false;
+        distance=Mathf.Min(traced,reach);end=start+dir*distance;return true;}
+    /// <summary>
     /// The aim leads the runner by 0.35 s of flattened velocity. Length is the lead distance plus
     /// 1.45 clamped to 2.4–7.4. Example: 5 units gives 6.45.
     /// </summary>
     bool TryPlanCut(Vector3 from,Vector3 aimPoint,Vector3 runnerVel,out Vector3 start,out Vector3 end,out float dist){start=from;end=from;dist=0;Vector3 predicted=aimPoint+StatuesAmbush.Flat(runnerVel)*.35f;var dir=StatuesAmbush.Flat(predicted-from);if(dir.sqrMagnitude<.04f)dir=StatuesAmbush.Flat(transform.forward);if(dir.sqrMagnitude<.04f)dir=Vector3.forward;dir.Normalize();float want=Mathf.Clamp(StatuesAmbush.Flat(predicted-from).magnitude+1.45f,2.4f,7.4f);return TraceFloorCut(from,dir,want,out end,out dist);}
     /// <summary>
-    /// A qualifying wall shortens the trace to its hit distance minus 0.32. Floor is probed every
-    /// 0.45 and stops at the first gap or height change over 0.95. Fewer than four good probes
-    /// (1.8) fail the plan, since 1.35 is under 1.5.
-    /// </summary>
-    bool TraceFloorCut(Vector3 from,Vector3 dir,float wantDistance,out Vector3 end,out float actualDistance){end=from;actualDistance=0;Vector3 origin=from+Vector3.up*.32f;float max=wantDistance;if(Physics.SphereCast(origin,.25f,dir,out var wall,wantDistance,SwitchbladeGeometry.Solid,QueryTriggerInteraction.Ignore)&&!wall.collider.transform.IsChildOf(Root)&&wall.collider.GetComponentInParent<PlayerAvatar>()==null&&wall.collider.GetComponentInParent<PlayerController>()==null&&wall.collider.GetComponentInParent<PlayerTumble>()==null&&(wall.rigidbody==null||!wall.rigidbody.TryGetComponent<PhysGrabObject>(out var movable)||!RailgunPhysics.Movable(movable)))max=Mathf.Max(0,wall.distance-.32f);float safe=0;for(float probe=.45f;probe<=max;probe+=.45f){if(!FaultlinePaths.Floor(from+dir*probe,Root,out var floor,.4f,1.8f)||Mathf.Abs(floor.point.y-from.y)>.95f)break;safe=probe;}if(safe<1.5f)return false;actualDistance=safe;end=from+dir*safe;return true;}
+    /// The nearest blocker shortens the trace to its hit distance minus 0.32, also when a player
+    /// stands in front of it. Floor is probed every 0.45 and stops at the first gap or height
+    /// change over 0.95. Fewer than four good probes (1.8) fail the plan, since 1.35 is under 1.5.
+    /// </summary>
+    bool TraceFloorCut(Vector3 from,Vector3 dir,float wantDistance,out Vector3 end,out float actualDistance){end=from;actualDistance=0;float max=wantDistance;
+        if(TryFindBlocker(from+Vector3.up*.32f,.25f,dir,wantDistance,false,out var wall))max=Mathf.Max(0,wall.distance-.32f);
+        float safe=0;
+        for(float probe=FloorProbe;probe<=max;probe+=FloorProbe){
+            if(!FaultlinePaths.Floor(from+dir*probe,Root,out var floor,.4f,1.8f)||Mathf.Abs(floor.point.y-from.y)>.95f)break;
+            safe=probe;
+        }
+        if(safe<1.5f)return false;actualDistance=safe;end=from+dir*safe;return true;}
     /// <summary>
     /// Falls back from the flattened direction to the target, to the flattened forward, to world
     /// forward when a vector is too short.
     /// </summary>
     Vector3 ResolveTargetForward(){if(DeathlightRoute.Living(Target)){var away=StatuesAmbush.Flat(Target.transform.position-BodyPosition);if(away.sqrMagnitude>.04f)return away.normalized;}var forward=StatuesAmbush.Flat(transform.forward);return forward.sqrMagnitude>.04f?forward.normalized:Vector3.forward;}
     void FaceFlat(Vector3 direction)=>transform.rotation=World.FlatLook(direction,transform.forward);
+    /// <summary>
+    /// Returns the nearest hit along the sweep that really blocks a cut, looking past everything
+    /// that does not. With wallsOnly, surfaces with |normal.y| ≥ 0.55 are passed over as ground.
+    /// </summary>
+    bool TryFindBlocker(Vector3 origin,float radius,Vector3 dir,float distance,bool wallsOnly,out RaycastHit nearest){nearest=default;bool found=false;int count;
+        // A full buffer may have dropped the very wall that matters, so the sweep is repeated with
+        // a larger one.
+        while((count=Physics.SphereCastNonAlloc(origin,radius,dir,_sweepHits,distance,SwitchbladeGeometry.Solid,QueryTriggerInteraction.Ignore))==_sweepHits.Length)_sweepHits=new RaycastHit[_sweepHits.Length*2];
+        for(int i=0;i<count;i++){var hit=_sweepHits[i];
+            // Colliders overlapping the start report distance 0 and a made-up normal. The floor
+            // under the body would pass for a wall that way.
+            if(hit.distance<=0||(found&&hit.distance>=nearest.distance))continue;
+            if((wallsOnly&&Mathf.Abs(hit.normal.y)>=.55f)||!IsCutBlocker(hit))continue;
+            nearest=hit;found=true;
+        }
+        return found;}
+    /// <summary>
+    /// The enemy's own parts, players and movable grab objects never block a cut.
+    /// </summary>
+    bool IsCutBlocker(RaycastHit hit){var part=hit.collider;if(part.transform.IsChildOf(Root))return false;
+        if(part.GetComponentInParent<PlayerAvatar>()!=null||part.GetComponentInParent<PlayerController>()!=null||part.GetComponentInParent<PlayerTumble>()!=null)return false;
+        return hit.rigidbody==null||!hit.rigidbody.TryGetComponent<PhysGrabObject>(out var grab)||!RailgunPhysics.Movable(grab);}
     /// <summary>
     /// The wave check runs before the release broadcast, while Action still shows the dash.
     /// Recovery caps speed at 3.2 and forces Tumble only if the native state was Dash. A queued
